The fuel account statement entity only carries the header of the statement: operation type, account number, subtotal, total and the UUID. The individual fuel charges that make up the statement have nowhere to go, so any code that reads them can only drop them. Nothing can check whether the subtotal really matches its detail. The entity should be able to hold the statement's fuel charges (fuel name, quantity and amount) next to the header. It should also say whether the charges add up to the subtotal within a given tolerance. Existing code that fills only the header must keep working unchanged.

Right now the class is a flat bag of header values. It has `Id`, `UUID`, `TipoOperacion`, `NumeroDeCuenta`, `SubTotal` and `Total`, each backed by an `m`-prefixed field. Its parameterless constructor does nothing. A fuel account statement is more than its totals, though. The subtotal is the sum of individual fuel charges, and the entity has no member that can hold them. The importers set the header attributes from the XML and assign the UUID from the voucher. The data layer reads the same five values into a row or a SQL statement. Any detail line a future reader parses would have to be thrown away. Nothing in the class can answer the obvious audit question: do the charges actually add up to the subtotal that was declared?

I want the entity to own that detail. I will add a nested class for one fuel charge and a list of them on the statement. The nested type sits next to the statement because it only makes sense as part of one. A separate top-level entity would suggest it lives on its own in the data layer, and it does not yet. It will follow the file's existing style: private `m` fields, expression-bodied get/set, a summary on every member. It holds the fuel name, the quantity and the amount, because those are what a reconciliation needs. Keeping it this small avoids guessing at columns nobody reads yet.

The list needs `System.Collections.Generic`, and the tolerance comparison needs `Math.Abs` from `System`. So the file gains those two usings above the namespace. The list field `mConceptos` joins the other internal variables. The constructor, now an empty body, creates an empty list. That way a freshly built statement never hands out a null collection, and a reader can add charges straight away. The public setter swaps a null for a new empty list, so the "never null" promise still holds if someone assigns the collection wholesale. The summing code can then iterate without a check.

For the reconciliation I considered storing a computed total of the charges in a field. I decided against it. The list is mutable and public, so a cached value would go stale the moment someone adds a charge. Instead the sum is a read-only property that walks the list each time it is read and skips null entries. Statements hold a handful of charges, so the cost is negligible.

The check itself is a method taking a tolerance, rather than an exact equality property. The amounts are `double`, and both the importers and the data layer rely on them staying `double`. They arrive through `Convert.ToDouble`, so comparing a sum of doubles for exact equality would give false mismatches on ordinary cent values. I compare the absolute difference between the charge sum and `mSubTotal` against the absolute value of the tolerance. That way a negative argument does not silently make every statement fail.

The awkward case is a statement with no charges, which is every statement built by today's importers. I return true there. An empty detail list means nothing was captured, not that the statement disagrees with its header. Returning false would flag every existing record as inconsistent the moment someone starts calling the check. The method's summary says this explicitly, so a caller who needs "detail present" can test `Conceptos.Count` first.

Take a statement with SubTotal 1000 and two charges of 600.50 and 399.50. Today there is no way to record the charges at all. With the new members, `ImporteConceptos` gives 1000, and the check with a tolerance of 0.01 gives true. If the charges were 600 and 390, the sum would be 990. The difference of 10 exceeds 0.01, so the check returns false, which is exactly the discrepancy an auditor wants surfaced. With no charges and the same SubTotal, the sum is 0 and the check returns true.

Nothing that callers use today changes meaning. The names and types of the six properties stay as they are, and `FieldNames` is untouched. The constructor still takes no arguments. The data layer keeps reading only the header values, so no stored format or SQL is affected. I am deliberately not adding a `FieldNames` constant for the charges, because that would imply a column that does not exist. The sum and the check sit in their own region after the existing property region, and the nested type in a region of its own at the end of the class. The original layout stays readable.

A test should pin down several things. A new instance has an empty, non-null `Conceptos`. Assigning null to it yields an empty list. `ImporteConceptos` sums the amounts and ignores null entries. The check returns true for an empty list, true within tolerance, false outside it, and behaves the same for a negative tolerance as for its positive counterpart. Filling the charges must not change `SubTotal` or `Total`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
@@ -45,6 +48,7 @@
         private string mNumeroDeCuenta;
         private double mSubTotal;
         private double mTotal; 
+        private List<ConceptoInfo> mConceptos;
         #endregion
 
         #region Constructores
@@ -52,7 +56,9 @@
         /// Inicializa una nueva instancia de la clase CLS_EstadoDeCuentaCombustibleInfo.
         /// </summary>
         public CLS_EstadoDeCuentaCombustibleInfo() : base()
-        { }
+        {
+            mConceptos = new List<ConceptoInfo>();
+        }
         #endregion
 
         #region Propiedades Publicas
@@ -81,7 +87,67 @@
         /// Total
         /// </summary>
         public double Total { get => mTotal; set => mTotal = value; } 
+        /// <summary>
+        /// Conceptos (cargos de combustible) que integran el estado de cuenta.
+        /// </summary>
+        public List<ConceptoInfo> Conceptos { get => mConceptos; set => mConceptos = value ?? new List<ConceptoInfo>(); }
         #endregion
+
+        #region Conceptos
+        /// <summary>
+        /// Suma de los importes de los conceptos del estado de cuenta.
+        /// </summary>
+        public double ImporteConceptos
+        {
+            get
+            {
+                double importe = 0;
+                foreach (ConceptoInfo concepto in mConceptos)
+                {
+                    if (concepto != null)
+                        importe += concepto.Importe;
+                }
+                return importe;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la suma de los conceptos coincide con el SubTotal dentro de la tolerancia indicada.
+        /// Si no hay conceptos capturados devuelve true, ya que no hay detalle que contradiga el encabezado.
+        /// </summary>
+        /// <param name="tolerancia">Diferencia máxima permitida entre la suma de conceptos y el SubTotal.</param>
+        public bool ConceptosCuadranConSubTotal(double tolerancia)
+        {
+            if (mConceptos.Count == 0)
+                return true;
+            return Math.Abs(ImporteConceptos - mSubTotal) <= Math.Abs(tolerancia);
+        }
+        #endregion
+        #endregion
+
+        #region Clases anidadas
+        /// <summary>
+        /// Representa un concepto (cargo de combustible) del estado de cuenta.
+        /// </summary>
+        public class ConceptoInfo
+        {
+            private string mNombreCombustible;
+            private double mCantidad;
+            private double mImporte;
+
+            /// <summary>
+            /// Nombre del combustible.
+            /// </summary>
+            public string NombreCombustible { get => mNombreCombustible; set => mNombreCombustible = value; }
+            /// <summary>
+            /// Cantidad de combustible.
+            /// </summary>
+            public double Cantidad { get => mCantidad; set => mCantidad = value; }
+            /// <summary>
+            /// Importe del concepto.
+            /// </summary>
+            public double Importe { get => mImporte; set => mImporte = value; }
+        }
         #endregion
     }
 }
